The events list loses the reader's place every time it is reloaded. Pressing F5, switching back to the page, or setting the connection again clears the list and selects the first row. The property page then jumps to a different record, and the list scrolls back to the start. Someone reading an older event has to find it again after every refresh.

A full reload should reselect the record that was selected, if it is still in the log, and keep the same top row in view. Re-sorting by a column should keep the selected record visible. Hosts that want the old jump-to-first behaviour need a way to turn this off.

Today every full reload goes through GetItems. It calls BeginUpdate, clears all rows with m_listItems.Items.Clear(), and re-reads every record with get_EventLogRecords(0). It then sets m_listItems.Items[0].Selected = true if there are any rows, and calls m_listItems_SelectedIndexChanged directly so the property page follows. Nothing records what was selected before the Clear. Whatever the reader had open is therefore replaced by whatever the current sorter puts first.

That reload runs more often than the word "refresh" suggests. OnRefresh calls GetItems on F5. The timer tick calls it through InitEventsAndGetItems. The timer starts when the list becomes visible again in m_listItems_VisibleChanged, and when the Connection setter runs after the first delayed fill, even if the connection is the same one. Moving to another page and back is enough to throw the reader back to the first row. This is a gap in what the page does for the person using it, not a crash.

The identity that survives a reload is the record number. GetNewestRecordNumber already reads (uint) evtItem.Event.RecordNumber from each EventItem row, and the incremental path relies on those numbers to fetch only newer records. The ListViewItem objects themselves do not survive, because GetItems builds fresh EventItem instances. So before the Clear I take the record number of the single selected row, which MultiSelect is false in the designer, and the record number of m_listItems.TopItem. After the records are added again, I look those numbers up among the new rows.

For the lookup I add a small helper that walks the rows the same way GetNewestRecordNumber does. It returns the EventItem whose record number matches, or null. A linear scan is fine here: GetNewestRecordNumber already does one full pass per reload, and two extra passes for two lookups do not change the cost in any real way. I keep a boolean beside each captured number instead of treating 0 as "nothing selected". GetNewestRecordNumber uses 0 to mean "no rows", and I do not want a record that really has number 0 to be silently ignored.

Selection is restored inside the try, in place of the unconditional Items[0] selection. If the old record is found, it is selected and also focused, so the keyboard continues from it. If it is not found, for example because the log was cleared on the Protector, the code falls back to selecting the first row exactly as before. The existing direct call to m_listItems_SelectedIndexChanged stays where it is and now updates the property page to the restored record. Its comment needs mending, because it currently speaks only of "the new first selection".

Scrolling is the subtle part. Setting TopItem or calling EnsureVisible while the list is inside BeginUpdate is unreliable, because redraw and layout are suspended. So the matching rows are found inside the try, but the scroll position is applied after the finally block has called EndUpdate. The top row goes back first. Then EnsureVisible on the restored selection, which only scrolls if the selection lies outside the visible rows. That order keeps the reader's view steady in the common case and still guarantees the selected record is on screen.

The catch path needs care. If reading the records throws, the catch adds a plain text row built from VProUtils.GetErrorMessage. Any rows found before the failure may be a partial list, so scrolling to them would be misleading. In the catch I reset both found rows to null, so after EndUpdate nothing is restored. The error row stays at the top as it does today. The capture itself happens after BeginUpdate and inside the try, so any surprise from reading TopItem ends up in the same error handling instead of escaping GetItems. I also capture only when the list already has rows. On the first fill there is nothing to remember, and the first-fill behaviour stays identical.

An example, with rows for records 5, 9 and 7 sorted descending by date. The reader has scrolled so that record 9 is the top row and has selected record 7. Under the present lines, F5 clears the list and reloads the same three records. After sorting it selects Items[0], which is whatever sorts first, and the property page switches to that record. Under the new lines, selectedRecordNumber is 7 and topRecordNumber is 9. After the reload the row for 7 is selected and focused, the row for 9 is put back at the top, and the property page still shows record 7.

A second example: the same list, but the log on the Protector was cleared and now holds only record 12. Present and new behaviour agree. FindItemByRecordNumber(7) and FindItemByRecordNumber(9) both return null, so the first row, record 12, is selected, and no scrolling is attempted. If the reload throws instead, both versions end with the error row and no selection restored.

Column sorting has a related problem. m_listItems_ColumnClick swaps in a new EventItemComparer, and the ListViewItemSorter setter re-sorts at once. The selected row keeps its selection but can move anywhere in the list, often out of view. After the new comparer is set, I call EnsureVisible on the single selected row, if there is one. This belongs to the same purpose of not losing the reader's place, and it costs nothing when no row is selected.

I also considered preserving the view in the incremental path in OnEventLogChanged, but I leave that path alone. It appends only newer records and never clears, so the selected row object and its selection survive as they are. Forcing the old top row back there would hide new records from a reader watching the newest end of a descending list.

Not every host wants this. A caller that shows the page for a specific purpose may rely on the first row being selected after each reload. So the behaviour sits behind a private field that defaults to true, with a public KeepPlaceOnReload property to read and set it. Existing construction, such as new AdvPageEvents(connection) followed by LocalizeText, compiles and behaves the same apart from the kept place. With the property set to false, GetItems skips the capture entirely, so both found rows stay null and the original Items[0] selection runs unchanged. The column-click EnsureVisible is independent of the option because it never changes which record is selected. The class header comment describes what GetItems does, so it gets a sentence about the kept place and the column-click behaviour.

A test should pin down several cases. After a reload of the same records, the previously selected record number is selected and the property page's Event is that record. When the selected record disappears, the first row is selected. With KeepPlaceOnReload false, the first row is selected even when the old record is still present. A failing read leaves only the error row and never throws from the restore step. The first fill on an empty list still selects Items[0]. When bCalledFromManager is true, GetItems still does nothing at all, because every new line sits inside the existing !m_bCalledFromManager block.

@@ -2,8 +2,10 @@
  * Shows a connection's event log records in a sortable two-column list, with a property page for
  * the selected record. After the page loads, becomes visible, or gets a new connection once
  * already filled, a one-second one-shot timer calls GetItems, which reloads every record from the
- * Protector. OnEventLogChanged runs on a worker thread and marshals to the UI thread to append
- * only records newer than m_LastRecordNumber. Column clicks swap in a new EventItemComparer. When
+ * Protector and, unless KeepPlaceOnReload is false, reselects the record that was selected and
+ * scrolls back to the record that was at the top. OnEventLogChanged runs on a worker thread and
+ * marshals to the UI thread to append only records newer than m_LastRecordNumber. Column clicks
+ * swap in a new EventItemComparer and keep the selected record in view. When
  * the page is created with bCalledFromManager true, both reload paths do nothing.
  */
 using System;
@@ -51,6 +53,12 @@
         /// reads. A full reload passes 0 instead.
         /// </summary>
         private uint m_LastRecordNumber = 0;
+        /// <summary>
+        /// When true, a full reload reselects the record that was selected before it and scrolls
+        /// back to the record that was at the top of the list. When false, a reload always selects
+        /// the first row.
+        /// </summary>
+        private bool m_bKeepPlaceOnReload = true;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components;
         [SecurityPermissionAttribute(SecurityAction.LinkDemand)]
@@ -168,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a full reload keeps the selected record and the top visible record when they
+		/// are still in the log. Defaults to true.
+		/// </summary>
+		public bool KeepPlaceOnReload
+		{
+			get
+			{
+				return m_bKeepPlaceOnReload;
+			}
+			set
+			{
+				m_bKeepPlaceOnReload = value;
+			}
+		}
+
 		private void AdvPageEvents_Load(object sender, System.EventArgs e)
 		{
 			DateTime dt = ProtectorUtils.OutputDebugInfo("AdvPageEvents AdvPageEvents_Load Start ");
@@ -249,6 +273,12 @@
 
 			// ListViewItemSorter property automatically calls Sort method.
 			m_listItems.ListViewItemSorter = new EventItemComparer(iSortColumn, m_bCurrentSortAscending);
+
+			// The resort can move the selected row anywhere, so it is brought back into view.
+			if (m_listItems.SelectedItems.Count == 1)
+			{
+				m_listItems.SelectedItems[0].EnsureVisible();
+			}
         }
 
         private void OnRefresh(object source, EventArgs e)
@@ -327,11 +357,35 @@
 			// When true, the list is left as it is and no records are read.
 			if (!m_bCalledFromManager)
 			{
+				// Record numbers of the selected row and of the top visible row before the reload;
+				// each number is used only when its flag is set.
+				bool bRestoreSelection = false;
+				uint selectedRecordNumber = 0;
+				bool bRestoreTop = false;
+				uint topRecordNumber = 0;
+				EventItem restoredSelection = null;
+				EventItem restoredTop = null;
 				try
 				{
 					ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems 1 ", dt);
 					this.Cursor = Cursors.WaitCursor;
 					m_listItems.BeginUpdate();
+					// Remembered before the rows are cleared, so that the reader keeps their place.
+					if (m_bKeepPlaceOnReload && m_listItems.Items.Count > 0)
+					{
+						EventItem selectedItem = (m_listItems.SelectedItems.Count == 1) ? m_listItems.SelectedItems[0] as EventItem : null;
+						if (selectedItem != null)
+						{
+							bRestoreSelection = true;
+							selectedRecordNumber = (uint) selectedItem.Event.RecordNumber;
+						}
+						EventItem topItem = m_listItems.TopItem as EventItem;
+						if (topItem != null)
+						{
+							bRestoreTop = true;
+							topRecordNumber = (uint) topItem.Event.RecordNumber;
+						}
+					}
 					// A full reload replaces every row, and passing 0 below asks for all records
 					// rather than only newer ones.
 					m_listItems.Items.Clear();
@@ -351,13 +405,28 @@
 				
 					ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems 2 ", dt);
 
-					if (m_listItems.Items.Count > 0)
+					// The record selected before the reload is selected again if it is still in
+					// the log; otherwise the first row is selected.
+					if (bRestoreSelection)
+					{
+						restoredSelection = FindItemByRecordNumber(selectedRecordNumber);
+					}
+					if (restoredSelection != null)
+					{
+						restoredSelection.Selected = true;
+						restoredSelection.Focused = true;
+					}
+					else if (m_listItems.Items.Count > 0)
 					{
 						m_listItems.Items[0].Selected = true;
 					}
+					if (bRestoreTop)
+					{
+						restoredTop = FindItemByRecordNumber(topRecordNumber);
+					}
 					ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems 3 ", dt);
-					// Called directly so that the property page follows the new first selection,
-					// or clears when the list is empty.
+					// Called directly so that the property page follows the restored or new first
+					// selection, or clears when the list is empty.
 					this.m_listItems_SelectedIndexChanged(this, new System.EventArgs());
 					ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems 4 ", dt);
 				}
@@ -366,6 +435,9 @@
 					// The error becomes a plain text row; it is not an EventItem, so selection and
 					// GetNewestRecordNumber both skip it.
 					m_listItems.Items.Add(("2::" + VProUtils.GetErrorMessage(ex.Message, false)));
+					// A failed read may leave a partial list, so no place is restored.
+					restoredSelection = null;
+					restoredTop = null;
 				}
 				finally
 				{
@@ -374,6 +446,17 @@
 					this.Cursor = Cursors.Default;
 					m_listItems.EndUpdate();
 				}
+
+				// The view scrolls reliably only after EndUpdate, so the top row is put back first
+				// and the restored selection is then brought into view if it lies outside it.
+				if (restoredTop != null)
+				{
+					m_listItems.TopItem = restoredTop;
+				}
+				if (restoredSelection != null)
+				{
+					restoredSelection.EnsureVisible();
+				}
 			}
 			ProtectorUtils.OutputDebugInfo("AdvPageEvents GetItems end ", dt);
 		}
@@ -399,6 +482,23 @@
 				}
 			}
 			return newest;
+		}
+
+		/// <summary>
+		/// Returns the row showing the given record, or null. Example: with rows for records 5, 9
+		/// and 7, asking for 9 returns that row and asking for 4 returns null.
+		/// </summary>
+		private EventItem FindItemByRecordNumber(uint recordNumber)
+		{
+			foreach (ListViewItem item in m_listItems.Items)
+			{
+				EventItem evtItem = item as EventItem;
+				if (evtItem != null && (uint) evtItem.Event.RecordNumber == recordNumber)
+				{
+					return evtItem;
+				}
+			}
+			return null;
 		}
 
         /// <summary>
